Checking a list of objects against a specification means calling SpecificationContext once per object, and every one of those calls fetches the specification factory from the current operation context again. Within one batch the answer should not change, so the repeated lookup is wasted work on exactly the path that runs most often.

Callers should be able to check a whole sequence in one call at the cost of a single factory lookup, through IsSatisfiedByEach and ValidateEach. Each returns one summary per object, in sequence order. The existing single-object calls must keep behaving as they do today.

Manager is a property, not a stored value: each time it is read it runs OperationContext.Current.Get<SpecificationFactory>(). IsSatisfiedBy and Validate each read it once and pass one object on. That is fine for a single object, but both methods accept only one, so anyone holding a collection has to loop outside and pay for the context lookup on every pass. How expensive Get is still has to be checked, but it is probably at least a keyed lookup in the context, and it yields nothing new inside a batch.

The obvious alternative is to remember the factory in a static field. I rule that out because the comment in IsSatisfiedBy says different contexts can hold different registrations. A static field would hand one context's factory to another, and keying it by context or thread would mean knowing when a context ends or has its factory replaced. A local variable has none of those problems: it lives for one call and belongs to the context that was current when the call began.

So I add IsSatisfiedByEach and ValidateEach, which read Manager once into a local and then call the same factory method per object that the single-object version uses. Two methods are needed because the two checks are not interchangeable: the comment in Validate says it goes through a container path that can return a failing summary with null lists. Each batch method has to stay on its own path, and ValidateEach hands such summaries back untouched.

I give them new names rather than overloading the existing ones. With an overload Validate<T>(string, IEnumerable<T>), a call that today passes a variable typed as IEnumerable<Order> and validates the sequence as one object would silently bind to the new method, since its parameter is the more specific one. Distinct names keep every present call on the method it gets now. The rest of the program also uses this class to fetch a container for a type and to register a specification for an action, and neither of those is affected.

Take three orders and the action "Save". With a loop around Validate, Manager is read three times and the factory's Validate runs three times. With ValidateEach, Manager is read once, the factory's Validate still runs three times, and the result is a list of three summaries whose positions match the orders. The saving is two lookups here and 999 for a thousand objects. The cost of the specifications themselves is the same, and the new methods add one list per call.

The result is built eagerly rather than with yield return. A lazy version would not read the context until somebody enumerated the result, possibly after the operation context had changed, and enumerating twice would validate twice. If a specification throws part-way, the exception reaches the caller and no partial list is returned, much as an outer loop would stop at that object.

Two edges differ slightly from a hand-written loop. An empty sequence costs one lookup instead of none, so outside an initialized context it depends on what that lookup does there, even with nothing to validate. And if a specification replaced the factory in the context during a batch, the remaining objects would still use the first one; I consider that right for one batch, and the comment on Manager should say so. A null sequence fails in the foreach, and I add no special handling for it.

Tests should pin down that both methods return one summary per object in order, that an empty sequence gives an empty list, and that each summary matches what the single-object call gives for the same input. One more should run the same batch under two contexts with different registrations and expect different results, which guards against anybody later making the factory static. The only new import is System.Collections.Generic, for the sequence and list types.

@@ -1,5 +1,6 @@
 namespace Foundation.Specification {
 
+	using System.Collections.Generic;
 	using Foundation.Core.Execution;
 	using Foundation.Specification.Summaries;
 	using Foundation.Specification.Interfaces;
@@ -10,8 +11,9 @@
 	public static class SpecificationContext {
 		
 		/// <summary>
-		/// The factory is read from the current operation context on every call, so calls outside
-		/// an initialized context depend on what Get returns there.
+		/// The factory is read from the current operation context on every access, so calls outside
+		/// an initialized context depend on what Get returns there. Methods that take a sequence
+		/// read it once and keep that factory for the whole batch.
 		/// </summary>
 		private static SpecificationFactory Manager {
 			get { return OperationContext.Current.Get<SpecificationFactory>(); }
@@ -46,6 +48,25 @@
 
 
 		/// <summary>
+		/// Verifica se cada objeto da sequência atende a especificação informada.
+		/// </summary>
+		/// <typeparam name="T">Tipo de objeto.</typeparam>
+		/// <param name="actionName">Nome da ação.</param>
+		/// <param name="objectsToValidate">Objetos que serão validados.</param>
+		/// <returns>Um EntityValidationSummary por objeto, na ordem da sequência.</returns>
+		public static IList<IEntityValidationSummary> IsSatisfiedByEach<T>(string actionName, IEnumerable<T> objectsToValidate) {
+			// One context lookup serves the whole sequence. The list is filled before returning,
+			// so every object is evaluated in the context that is current at the call.
+			var factory = Manager;
+			var summaries = new List<IEntityValidationSummary>();
+			foreach (var objectToValidate in objectsToValidate) {
+				summaries.Add(factory.IsSatisfiedBy(actionName, objectToValidate));
+			}
+			return summaries;
+		}
+
+
+		/// <summary>
 		/// Valida o objeto contra as especificações.
 		/// </summary>
 		/// <typeparam name="T">Tipo do objeto que será validado.</typeparam>
@@ -56,6 +77,25 @@
 			// Validate, unlike IsSatisfiedBy, goes through the container path that can return a
 			// failing summary with null lists.
 			return Manager.Validate(actionName, objectToValidate);
+		}
+
+
+		/// <summary>
+		/// Valida cada objeto da sequência contra as especificações.
+		/// </summary>
+		/// <typeparam name="T">Tipo dos objetos que serão validados.</typeparam>
+		/// <param name="actionName">Nome da ação.</param>
+		/// <param name="objectsToValidate">Objetos que serão validados.</param>
+		/// <returns>Um EntityValidationSummary por objeto, na ordem da sequência.</returns>
+		public static IList<IEntityValidationSummary> ValidateEach<T>(string actionName, IEnumerable<T> objectsToValidate) {
+			// Same single lookup as IsSatisfiedByEach, but through the Validate path, so a failing
+			// summary can have null lists here too.
+			var factory = Manager;
+			var summaries = new List<IEntityValidationSummary>();
+			foreach (var objectToValidate in objectsToValidate) {
+				summaries.Add(factory.Validate(actionName, objectToValidate));
+			}
+			return summaries;
 		}
 
 
